The member height field for inches reads numbers by two different conventions. The allowed decimal separator comes from the configured language, fixed when the rule is created, but the number is then parsed with the thread's culture. Where the two disagree, "70,5" can be taken as 705 and refused. A very long number is worse: it raises an unhandled exception instead of a validation error.

The configured language at the moment of validation should decide how the height is read and how decimals appear in the range message. Numbers too large to represent should get the ordinary range error.

The rule does two things with the typed text: it checks the shape against a pattern, and it turns the text into a decimal to compare with the limits. The pattern takes its separator from the LanguageTag culture, specifically CurrencyDecimalSeparator. The conversion is a bare decimal.Parse(valueInput), which follows the current thread culture. Nothing in these lines ties the two cultures together, so the rule is only right when they happen to agree.

The failure is quiet because decimal.Parse accepts group separators by default and does not insist that groups have three digits. Take a configured language that writes a comma and a thread running with en-US. The text "70,5" satisfies the pattern, then parses as 705, because the comma counts as a group separator. The comparison therefore sees ten times the intended height, and the user is probably told that a perfectly ordinary value is out of range.

The mirrored case goes wrong too. With a point as the configured separator and a de-DE thread, "70.5" also becomes 705. With a thread culture where the point is neither a decimal nor a group separator, the same text raises FormatException and the user gets the message about the number not being a decimal, although the pattern has just approved it.

There is a second, louder problem in the same statement. The pattern puts no limit on the number of digits, while decimal tops out a little above 7.9 times ten to the 28th. Thirty nines pass the pattern and make decimal.Parse throw OverflowException. That type derives from ArithmeticException, so neither the ArgumentException handler nor the FormatException handler takes it, and it leaves Validate. A validation rule should answer with a result here, and the honest answer is that the height is out of range.

The third weakness is timing. The separator is read in the constructor and baked into two readonly validators. MemberView keeps its rule in a readonly field, so a rule can live as long as the view does, and a language change during that time leaves the old separator in force. Looking the culture up inside Validate removes that dependence on when the object was built.

So I want one source for the separator, resolved once per call, feeding everything that follows. I read the CurrencyDecimalSeparator as today and place it in a fresh NumberFormatInfo as its NumberDecimalSeparator. Passing the culture itself to the parser looks simpler, but a plain number parse goes by NumberDecimalSeparator, and some cultures use a different character for currency. The small format object guarantees that the character the pattern accepts is exactly the one the parser understands.

Validate also receives a cultureInfo argument, and using it is tempting. I leave it alone, because it is whatever culture the binding supplies, and nothing makes that follow LanguageTag. Switching the pattern over to it, or to the thread culture, would change which separator the field accepts, and that is not the aim. The set of texts that match the pattern for a given configured language should stay as it is.

For the conversion I use decimal.TryParse with explicit styles, AllowDecimalPoint and AllowTrailingWhite. Leaving out thousands means a separator can never again be swallowed as grouping. The trailing white space matters for one small reason: a dollar sign in a .NET pattern also matches just before a final newline, so such text passes the pattern today and is then parsed happily. Allowing it keeps that behaviour.

Once the pattern has matched, what remains is digits with perhaps one separator and one decimal digit, so the only ordinary way for TryParse to fail is size. That lets me fold the failure into the existing range condition and return the same ErrorMessageMemberValidationRange text. Adding a catch for OverflowException would also stop the escape, but it would need the range message built a second time in a handler, and it would do nothing about the culture mismatch.

The range message deserves the same treatment. It builds the limits with plain ToString calls, which again follow the thread culture, so a fractional inch limit could be displayed with a separator that the field itself refuses. I put the feet and inches text into one private helper that takes the format, since both limits need identical handling. Whole numbers look the same as before; only the decimal separator can differ, and only when the two cultures do.

Some of the present structure then has no job left. The centimetre and inch patterns are identical strings, and the code picks the first only to replace it with the second, inside a branch where the unit is always Lb. A single validator built from the current separator does the same work. Building it on each call costs a little, but this runs on one short field, and a cached copy would need its own check for a changed language.

The handlers shrink for the same reason. TryParse does not throw FormatException, so that handler goes, and the ArgumentException handler now means a pattern mismatch and nothing else. Its generic message is always overwritten by ErrorMessageMemberHeightNotDecimalFt because the unit is Lb, so I return that text directly. A value such as "70.55" with a point as the separator still gets this answer, and blank text is still dealt with earlier by its own message.

For callers the surface holds still: the parameterless constructor and the public MemberHeightTextFt field remain, and the view goes on assigning its text there. That text probably comes from the view's own input handling, so it is worth checking that it is written with the configured language's separator. The pattern already demands this today, so the requirement is not new. The comment at the top of the file needs to describe the separator and the oversized number, as both are now deliberate behaviour.

Tests should set LanguageTag and the thread culture to disagree in both directions and pin that "70,5" and "70.5" are each compared as seventy and a half, with limits that admit it. They should also pin that values equal to either limit pass, that thirty nines return the range error without throwing, that changing LanguageTag on an existing rule changes the accepted separator, and that a fractional limit appears in the message with that separator.

@@ -2,11 +2,13 @@
  * A WPF validation rule for a member height typed in inches, applied only when the unit setting is
  * Lb; in any other unit Validate returns valid at once. The text comes from the MemberHeightTextFt
  * field, not the value argument. It must be non-blank, match a number pattern with at most one
- * decimal digit, parse as a decimal, and lie within the configured minimum and maximum height.
- * Those limits are converted to the current unit and shown in the range message as feet-and-inches
- * text.
+ * decimal digit, and lie within the configured minimum and maximum height; a number too large for
+ * a decimal counts as out of range. Those limits are converted to the current unit and shown in the
+ * range message as feet-and-inches text. The decimal separator is that of the LanguageTag culture,
+ * looked up on every call and used alike for the pattern, the parse and the range message.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Braledor.Manager.Properties;
@@ -18,23 +20,10 @@
     public class ValidationRuleMemberHeightFt : ValidationRule
     {
         public string MemberHeightTextFt;
-        private readonly RegexStringValidator _validatorCm = null;
-        private readonly RegexStringValidator _validatorInch = null;
 
         public ValidationRuleMemberHeightFt()
         {
             MemberHeightTextFt = string.Empty;
-
-            // The decimal separator comes from the LanguageTag culture once, at construction, so a
-            // later language change does not alter the pattern. With ".", the pattern accepts
-            // "70", "70." and "70.5" but rejects "70.55" and ".5".
-            var separator = App.GetCultureInfo(Properties.Settings.Default.LanguageTag).NumberFormat.CurrencyDecimalSeparator;
-
-            var formatStringCm = @"^[0-9]+\" + separator + @"?([0-9]{1})?$";
-            var formatStringInch = @"^[0-9]+\" + separator + @"?([0-9]{1})?$";
-
-            _validatorCm = new RegexStringValidator(formatStringCm);
-            _validatorInch = new RegexStringValidator(formatStringInch);
         }
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -48,6 +37,12 @@
                     return new System.Windows.Controls.ValidationResult(false, Resources.ErrorMessageNotEmptyMemberHeight);
                 }
 
+                // The LanguageTag culture is looked up on each call, so a language change takes
+                // effect at once. heightFormat carries the separator that the pattern accepts to
+                // the parse and to the limits in the range message.
+                var separator = App.GetCultureInfo(Properties.Settings.Default.LanguageTag).NumberFormat.CurrencyDecimalSeparator;
+                var heightFormat = new NumberFormatInfo { NumberDecimalSeparator = separator };
+
                 //  Including MaxHeight value
                 var valueMin = (decimal)Properties.Settings.Default.MinHeight;
                 var valueMax = (decimal)Properties.Settings.Default.MaxHeight;
@@ -60,22 +55,12 @@
                 // The Util helpers split the limits into feet and inches only to build the
                 // "<ft>ft<in>in" strings for the range message; the comparison below still uses
                 // the unsplit values.
-                var valueMinFt = Util.Common.ConvertInchToValurFit(valueMin);
-                var valueMinInch = Util.Common.ConvertInchToValurInch(valueMin);
-                var valueMinFtInch = valueMinFt.ToString() + "ft" + valueMinInch.ToString() + "in";
+                var valueMinFtInch = FormatFtInch(valueMin, heightFormat);
+                var valueMaxFtInch = FormatFtInch(valueMax, heightFormat);
 
-                var valueMaxFt = Util.Common.ConvertInchToValurFit(valueMax);
-                var valueMaxInch = Util.Common.ConvertInchToValurInch(valueMax);
-                var valueMaxFtInch = valueMaxFt.ToString() + "ft" + valueMaxInch.ToString() + "in";
-
-                var _validator = this._validatorCm;
-
-                if (Properties.Settings.Default.Unit == (int)Unit.Lb)
-                {
-                    // Inside this branch the unit is always Lb, so the inch validator is the one
-                    // applied.
-                    _validator = this._validatorInch;
-                }
+                // With ".", the pattern accepts "70", "70." and "70.5" but rejects "70.55" and
+                // ".5".
+                var _validator = new RegexStringValidator(@"^[0-9]+\" + separator + @"?([0-9]{1})?$");
 
                 try
                 {
@@ -83,14 +68,15 @@
                     if (valueInput.Length > 0)
                     {
                         _validator.Validate(valueInput);
-                        // decimal.Parse uses the current thread culture, not the LanguageTag
-                        // culture that built the pattern. Matching text that fails to parse lands
-                        // in the FormatException handler.
-                        var valueNumber = decimal.Parse(valueInput);
+                        // Matching text fails to parse only when the number is too large for a
+                        // decimal, which is out of range as well. The pattern lets a final newline
+                        // through, hence AllowTrailingWhite.
+                        decimal valueNumber;
+                        var isParsed = decimal.TryParse(valueInput, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, heightFormat, out valueNumber);
 
                         // Both limits are inclusive, so a value equal to valueMin or valueMax
                         // passes.
-                        if (valueMin > valueNumber || valueNumber > valueMax)
+                        if (!isParsed || valueMin > valueNumber || valueNumber > valueMax)
                         {
                             var error = string.Format(Resources.ErrorMessageMemberValidationRange, valueMinFtInch, valueMaxFtInch);
 
@@ -100,24 +86,9 @@
                 }
                 catch (System.ArgumentException)
                 {
-                    // A pattern mismatch and a parse failure give the same message, which is the
-                    // feet variant here because the unit is Lb.
-                    var error = Resources.ErrorMessageMemberHeightNotDecimal;
-
-                    if (Properties.Settings.Default.Unit == (int)Unit.Lb)
-                    {
-                        error = Resources.ErrorMessageMemberHeightNotDecimalFt;
-                    }
-                    return new System.Windows.Controls.ValidationResult(false, error);
-                }
-                catch (System.FormatException)
-                {
-                    var error = Resources.ErrorMessageMemberHeightNotDecimal;
-                    if (Properties.Settings.Default.Unit == (int)Unit.Lb)
-                    {
-                        error = Resources.ErrorMessageMemberHeightNotDecimalFt;
-                    }
-                    return new System.Windows.Controls.ValidationResult(false, error);
+                    // Only a pattern mismatch ends up here. The message is the feet variant because
+                    // the unit is Lb.
+                    return new System.Windows.Controls.ValidationResult(false, Resources.ErrorMessageMemberHeightNotDecimalFt);
                 }
 
                 return System.Windows.Controls.ValidationResult.ValidResult;
@@ -127,5 +98,14 @@
                 return System.Windows.Controls.ValidationResult.ValidResult;
             }
         }
+
+        // Gives a height in inches as "<ft>ft<in>in" text, with the decimal separator of format.
+        private static string FormatFtInch(decimal valueInch, NumberFormatInfo format)
+        {
+            var ft = Util.Common.ConvertInchToValurFit(valueInch);
+            var inch = Util.Common.ConvertInchToValurInch(valueInch);
+
+            return string.Format(format, "{0}ft{1}in", ft, inch);
+        }
     }
 }
